Setting Selected to true on a tab page that has not yet been added to a tab control does nothing, so the request is silently lost. Pages built in code before being added cannot be chosen up front. The page should remember the request and become the selected page once it joins a tab control.

The Selected setter looks up the page's Parent as a Windows Forms TabControl. It only acts when the value is true and that owner exists. When Parent is still null, which is the usual state while a page is being built and before it goes into TabPages, the assignment is dropped without a trace. Code that creates a page, sets Selected = true and then adds it gets the tab control's default selection instead. The property's comment says setting true selects the page and gives no hint that this only works once the page has a parent.

My fix is to remember a true request made while the page has no tab control and apply it when the page gets one. The natural hook is OnParentChanged, which the page inherits from Control and which runs when the tab control's collection takes the page in. I read the owner there the same way the property does, so a non-tab-control parent is still ignored. I also clear the pending flag once it is used, so later reparenting does not steal the selection again. Throwing on an unparented page would be the other option, but it would break existing code such as designer lines that assign Selected = false before or after adding.

For edge cases, setting false while unparented clears any earlier pending true, so the last assignment wins. This matches what a caller who set true and then false would expect. Setting false on a parented page still changes nothing, exactly as now. The getter keeps reporting false until the page really is the owner's SelectedTab. I update the summary comment to describe the deferred selection. A test should add a first page, then build a second page, set Selected = true on it and add it. It should also check that true followed by false before adding leaves the first page selected.

For example, take a tab control already showing page 0, and a new page with Selected = true added as index 1. Today SelectedIndex stays 0. With the change it becomes 1, because OnParentChanged sees the pending flag and the new owner. A page given Selected = false before being added behaves the same before and after the change.

@@ -17,6 +17,7 @@
 	public class TabPage : System.Windows.Forms.TabPage
 	{
 		private string title = string.Empty;
+		private bool selectPending;
 		private Color inactiveBackColor = Color.Empty;
 		private Color inactiveTextBackColor = Color.Empty;
 		private Color inactiveTextColor = Color.Empty;
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// True when the owning tab control shows this page. Setting true selects the page in its
 		/// tab control; setting false changes nothing, as a page is only deselected by selecting
-		/// another.
+		/// another. Setting true on a page that is not yet in a tab control selects it once it is
+		/// added to one; setting false before then cancels that.
 		/// </summary>
 		[Browsable(false)]
 		public bool Selected
@@ -76,8 +78,21 @@
 			set
 			{
 				System.Windows.Forms.TabControl owner = this.Parent as System.Windows.Forms.TabControl;
-				if (value && owner != null)
+				if (owner == null)
+					this.selectPending = value;
+				else if (value)
 					owner.SelectedTab = this;
+			}
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			System.Windows.Forms.TabControl owner = this.Parent as System.Windows.Forms.TabControl;
+			if (this.selectPending && owner != null)
+			{
+				this.selectPending = false;
+				owner.SelectedTab = this;
 			}
 		}
 
